A DROP column accepts a ListaDrop argument, but the combo box always opens empty, so a screen cannot offer its choices through this class. ListaDrop should supply the options, separated by "|", in the order given, ignoring blanks and repeats. When every option is written as code=description, the user should pick from the descriptions while the cell holds the text code. Plain options should follow SoloMayusculas, so picked and typed text agree, and typing must stay possible. A DROP column with no list must behave as it does today.

The DROP case creates a RepositoryItemComboBox, gives it a MaxLength taken from TamañodeCampo, optionally sets upper casing, and then hands it to the column as ColumnEdit. Nothing between those steps touches the Items of the combo. The comment above the case says so plainly: no items are added, so the list starts empty. Yet the method takes a ListaDrop argument, whose name leaves little doubt about its purpose, and the value passed there never reaches this editor.

The result is a control that looks like a choice and offers none. A screen that wants a fixed set of states has to go back to the column after it is created, find its editor, cast it and fill it, which defeats the purpose of a method that builds a column from a type keyword and a handful of arguments. The cause is simply that the argument is not read where the combo is built.

Concretely, with TipodeCampo "DROP", TamañodeCampo 10, ListaDrop "Activo|Inactivo" and SoloMayusculas false, the present lines produce a combo with MaxLength 10 and zero items. With the new lines the same call gives MaxLength 10 and two items, Activo and Inactivo, in that order. With SoloMayusculas true the items become ACTIVO and INACTIVO.

No format for ListaDrop is defined yet, so I have to choose one. A comma or a semicolon is quite likely to occur inside a description, while a vertical bar rarely does, so "|" separates the options. I trim the spaces around each option and skip blank ones, so a trailing bar does not leave an empty row at the bottom of the list. The two separator characters become constants, because the same characters are needed both when recognising the format and when taking an option apart.

Plain text is only half of what a grid tends to need. A bound field often stores a short code while the user expects to read a word. A RepositoryItemComboBox does not keep a description apart from its value in the way I need here; an item picked from it becomes the cell's value. For "A=Activo|I=Inactivo" it would put the whole text, code and description together, into the data. The image combo box from the same library carries a description and a value per item and works without images, so I use it for coded lists, passing -1 as the image index.

The choice between the two editors has to be predictable. I treat the list as coded only when there is at least one option and every option has an equals sign after at least one character. If a single option lacks it, as in "A=Activo|Otro", the whole list stays plain text and both options appear exactly as written. Mixing both meanings in one list would make it hard to tell which cells hold codes and which hold text.

Each coded option is split at its first equals sign, so a description may contain further ones. "F=x=y" therefore gives code F and description x=y. If nothing follows the sign, as in "P=", the code doubles as the description, because a selectable row with no text would be useless. Since options are already trimmed, a sign at a position greater than zero guarantees a code that is not empty.

Under the new lines, "A=Activo|I=Inactivo" yields two items: Activo with value A, and Inactivo with value I. The present lines give an empty combo for the same argument. Codes are kept as strings, and this is a real limit: a field bound to an integer probably will not match the string "1", so coded lists are meant for text fields. I would rather state that in the method's summary than guess types from how a code looks, since "01" may well be a text key that must keep its zero.

Repeats deserve some care. Two items with the same code would make it unclear which description belongs to a stored value, so the first one wins and later ones are skipped. For plain options the comparison happens after casing: "si|SI" with SoloMayusculas true gives one SI, while without it both spellings remain because they are different texts.

SoloMayusculas currently sets CharacterCasing on the combo, which governs what is typed. If items kept their mixed case, the same choice could end up stored in two spellings depending on whether it was typed or picked, so plain items go through ToUpper, the same call the method already applies to its type keyword. For coded lists I apply neither casing nor MaxLength. Nothing is typed as free text there, and changing a code could stop it from matching the data.

MaxLength keeps its present meaning on the plain combo, a limit on typed text. I do not cut or reject options longer than TamañodeCampo: silently shortening a choice would be worse than offering it whole, and the caller controls both arguments. Typing also stays open, so the list suggests values rather than restricting them. Forcing a pick would change how DROP columns behave where people type into them today.

The construction moves into a private method that returns RepositoryItem, and the local variable drop takes that type as well, because the result can now be one of two editors. The assignment to ColumnEdit keeps working, since that property takes any repository item. Putting it all inside the case would bury the column setup under parsing, and a separate type keyword for coded lists would oblige callers to learn a new word for what remains a drop-down. A second small method splits the list, which keeps the reading of the string apart from the building of editors.

Existing callers matter here. The payroll data screen that uses this class passes an empty ListaDrop and only NUM and TEXT columns, so it does not reach this case. An empty or null list gives no options and falls through to the ordinary combo with the same MaxLength and casing as now. A caller that already passes a real list to a DROP column will start to see it, which is the point, though any such string written in another format would need checking.

A test should build a view, add DROP columns and inspect ColumnEdit. I would pin the empty and null lists to a combo with no items, "Activo| |Inactivo|" to exactly two, the uppercase variant with a repeat to one, and "A=Activo|I=Inactivo" to an image combo with values A and I. The mixed list "A=Activo|Otro" should stay an ordinary combo with both texts intact, and "P=" should show P. It is also worth checking by hand, on a bound grid, that picking Activo leaves A in the row, because that depends on the library rather than on this parsing.

@@ -6,8 +6,11 @@
  * type keyword, wraps it in a BandedGridColumn, appends that column and returns the index of the
  * last column. getAñadeColumnaPadre takes those indices to attach columns to a band. Because
  * columns are found by position in the view's Columns collection, the order of the add calls
- * decides which index each column gets.
+ * decides which index each column gets. For the DROP keyword, getAñadeColumna also reads the
+ * options of the list from its ListaDrop text, either plain ("Uno|Dos") or with a code for each
+ * description ("1=Uno|2=Dos").
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -22,11 +25,16 @@
 namespace TalriMex
 {
     /// <summary>
-    /// Holds no fields, so one instance can configure any number of views; all state lives in the
-    /// AdvBandedGridView passed to each method.
+    /// Holds only constants, so one instance can configure any number of views; all state lives in
+    /// the AdvBandedGridView passed to each method.
     /// </summary>
     public class UT_DevExpressAdvBandedGrid
     {
+        // Separates one option from the next in ListaDrop.
+        private const char SeparadorOpciones = '|';
+        // Separates the stored code from the visible description inside one option.
+        private const char SeparadorCodigo = '=';
+
         /// <summary>
         /// Resets the view to no bands and no columns, then sets selection, sorting, group panel,
         /// find panel and column sizing from the flags; only the flags read below have any effect
@@ -145,7 +153,10 @@
         /// Chooses an editor from TipodeCampo (the keyword is upper-cased first, so case does not
         /// matter), configures a new column around it, appends the column to the view, then names
         /// it and returns Columns.Count - 1; TamañodeCampo doubles as a length limit and, at zero,
-        /// as the read-only signal.
+        /// as the read-only signal. ListaDrop is read only for the DROP keyword and holds the
+        /// options separated by "|"; when every option has the form code=description, the user
+        /// sees the descriptions and the cell holds the code as text, so such a list suits text
+        /// fields and ignores the length limit and SoloMayusculas.
         /// </summary>
         public int getAñadeColumna(AdvBandedGridView ExRadControl, string pStrNombre, string NombredeColumna, int AnchodeColumna, bool MostrarFiltro, bool PermiteMoverColumnas, 
                                                string TipodeCampo, int TamañodeCampo, Int32 NumerodeDecimales = 0, string AlineaciondelCampo = "IZQUIERDA", string ToolTip = "", string ListaDrop = "", bool SoloMayusculas = false)
@@ -175,7 +186,8 @@
             RepositoryItemCheckEdit chk;
             RepositoryItemDateEdit fec;
             RepositoryItemTimeEdit hor;
-            RepositoryItemComboBox drop;
+            // Declared with the base type because a list with codes needs a different editor.
+            RepositoryItem drop;
 
             BandedGridColumn Bc;
             // Taking the count before the switch lets the check after it tell whether a column was
@@ -582,12 +594,9 @@
                     ExRadControl.Columns.Add(Bc);
                     break;
 
-                // This method adds no items to the combo box, so its list starts empty.
+                // The options come from ListaDrop; without any, the combo box starts empty.
                 case "DROP":
-                    drop = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
-
-                    drop.MaxLength = TamañodeCampo;
-                    if (SoloMayusculas) drop.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+                    drop = getEditorDrop(ListaDrop, TamañodeCampo, SoloMayusculas);
 
                     Bc = new BandedGridColumn();
                     Bc.ColumnEdit = drop;
@@ -700,5 +709,75 @@
 
             return colcount;
         }
+
+        /// <summary>
+        /// Builds the editor of a DROP column: an image combo box without images when every option
+        /// carries a code, otherwise a plain combo box that also accepts typed text.
+        /// </summary>
+        private RepositoryItem getEditorDrop(string ListaDrop, int TamañodeCampo, bool SoloMayusculas)
+        {
+            List<string> opciones = getOpcionesDrop(ListaDrop);
+            // Codes or texts already in the list; the first appearance wins.
+            List<string> usados = new List<string>();
+
+            // Options arrive trimmed, so a separator beyond position 0 means the code has text.
+            // One option without a code is enough to treat the whole list as plain text.
+            if (opciones.Count > 0 && opciones.TrueForAll(o => o.IndexOf(SeparadorCodigo) > 0))
+            {
+                RepositoryItemImageComboBox dropCodigo = new RepositoryItemImageComboBox();
+
+                foreach (string opcion in opciones)
+                {
+                    // Only the first separator counts, so the description may contain others.
+                    int posicion = opcion.IndexOf(SeparadorCodigo);
+                    string codigo = opcion.Substring(0, posicion).Trim();
+                    string descripcion = opcion.Substring(posicion + 1).Trim();
+
+                    if (usados.Contains(codigo)) continue;
+                    usados.Add(codigo);
+
+                    if (descripcion.Length == 0) descripcion = codigo;
+                    // Image index -1 means the item has no image.
+                    dropCodigo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(descripcion, codigo, -1));
+                }
+
+                return dropCodigo;
+            }
+
+            RepositoryItemComboBox dropTexto = new RepositoryItemComboBox();
+
+            dropTexto.MaxLength = TamañodeCampo;
+            if (SoloMayusculas) dropTexto.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+
+            foreach (string opcion in opciones)
+            {
+                // Same casing as typed text, so picking and typing store the same value.
+                string texto = SoloMayusculas ? opcion.ToUpper() : opcion;
+
+                if (usados.Contains(texto)) continue;
+                usados.Add(texto);
+                dropTexto.Items.Add(texto);
+            }
+
+            return dropTexto;
+        }
+
+        /// <summary>
+        /// Splits ListaDrop into trimmed options in their original order, leaving out blank ones;
+        /// a null or empty text gives an empty list.
+        /// </summary>
+        private List<string> getOpcionesDrop(string ListaDrop)
+        {
+            List<string> opciones = new List<string>();
+            if (string.IsNullOrEmpty(ListaDrop)) return opciones;
+
+            foreach (string parte in ListaDrop.Split(SeparadorOpciones))
+            {
+                string opcion = parte.Trim();
+                if (opcion.Length > 0) opciones.Add(opcion);
+            }
+
+            return opciones;
+        }
     }
 }
